The block toolbox always shows every entry it has. Each matching control of the project gets a line of its own, so a project with many pages gives a long list that can only be scrolled. Please let the program narrow the list through a `Filter` text property on the toolbox. An entry stays if it contains every word of the text, in any order and ignoring case. Null or blank text shows everything, as today. The filter should survive a new `Init`, and a selected entry that still matches should stay selected, while a hidden one must not be addable.

Today `Init` empties `Items` and then puts every entry straight into it: one line per control returned for a control kind, and one line per other block type. The list box is the only place where those entries live. That makes the toolbox simple, but nothing can be hidden for a while and brought back, short of running the whole of `Init` again with its probe blocks and its queries to the project.

The length of the list follows from the inner loop over `GetControlsScript`. The number of block types is fixed, but the number of controls grows with the project. If one kind has 40 controls spread over several pages, that kind alone contributes 40 lines. The text of such a line already carries the control type name, the page name and the control, which is exactly what someone would type to find it. So the material for a search is there, and only the means to apply it is missing.

The central step is to separate what exists from what is displayed. I keep all entries in a private list called `entries`, in the order in which `Init` makes them, and let `Items` hold only the ones that match. `Init` then fills `entries` and finishes by calling a small private method, `ShowEntries`, and the `Filter` setter calls the same method. Both paths share one piece of code that decides what is visible, so they cannot drift apart.

The other way the present code suggests is to test the filter at the two places where `Init` adds an item, and to have the setter call `Init` with the stored workspace. I decide against it. It would create a probe block for every type on each change of the text, probably once per keystroke if a text box feeds it, and it would fail if the text were set before `Init` has stored a workspace. With the kept list, a filter set early runs over an empty list, is remembered, and takes effect when `Init` runs.

For matching, I split the text on white space and require every word to occur somewhere in the entry's text, ignoring case. A single substring test would be shorter, but the entry text has a fixed order of type name, page and control, and people do not remember that order. Passing a null separator array to `Split` makes it break on any white-space character, which includes the full-width space that Chinese input tends to produce. The comparison is ordinal, so the result does not depend on the culture of the machine.

Take an entry whose text is `Button Main.Start` and another that reads `Button Help.Close`. Under the present lines both are always in the list. With the filter `start main`, the words are `start` and `main`; both occur in the first text, so it stays, while the second contains neither and is left out. With the filter `button`, both stay. With three spaces, the split gives no words at all, the loop in `Matches` has nothing to reject, and both entries are shown just as they are now.

Null needs its own branch, because the setter cannot split it. It yields an empty word array, the same as blank text, and it is also the initial value, so a toolbox whose filter is never touched shows everything. Setting the value it already has returns at once, which avoids rebuilding the list for nothing.

Selection needs care, because clearing `Items` loses it. `ShowEntries` remembers the selected object, refills the list and selects that object again only if it is still present. If the filter hides it, nothing is selected, `AddSelected` finds no item and returns null, and no invisible block can land on the workspace. That method needs no new logic, only a remark that this is now a second reason for an empty selection. After a repeated `Init` the entries are new objects, so the old selection is not found and the list starts unselected.

For existing callers nothing should shift. The main form creates the toolbox without arguments and calls `Init` with its workspace, and both still work as they are. With no filter set, the same entries with the same texts go into the list in the same order. The one internal difference is timing: `Items` is filled in one go at the end of `Init` instead of during the loop, wrapped in `BeginUpdate` and `EndUpdate` so the control does not repaint for each line.

The filter also stays in force across `Init`. If the toolbox is filled again because the project changes, text still standing in a search field would otherwise disagree with the list beside it. A caller that wants a fresh start can set `Filter` to null. Connecting a text box to the property is a matter for the form, and I leave it there; the toolbox only needs to offer the property.

A test should pin down that an unfiltered `Init` gives the full list in its order, that two words in reversed order and different case find the right entry, and that going back to null or blanks restores everything. It should also check that a filter set before `Init` is honoured, that a selected entry survives a filter it matches, and that `AddSelected` returns null once the filter hides it.

@@ -2,7 +2,8 @@
  * Fills a list box with one entry for each block type that can be made. Control-attribute blocks
  * are expanded into one entry for each matching control of the project. Each click turns into a
  * new block on the workspace. Init must run before any click, because clicks use the workspace it
- * stores.
+ * stores. Filter narrows the entries that are shown; all of them are kept, so a blank filter
+ * brings every one back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
     public class BlocklyToolbox : ListBox
     {
         private WorkSpace space;
+        // Every entry made by Init, in order. Items holds only the ones that match the filter.
+        private readonly List<ToolboxItem> entries = new List<ToolboxItem>();
+        private string filter;
+        // The words of the filter. With no words every entry is shown.
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// 筛选文字：只列出包含其中每个词的项，不分大小写和先后；为 null 或空白时全部列出。再次 Init 后仍然有效
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (value == filter) return;
+                filter = value;
+                // A null separator splits on any white space, the full-width space included.
+                filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowEntries();
+            }
+        }
 
         public void Init(WorkSpace space)
         {
             this.space = space;
-            Items.Clear();
+            entries.Clear();
             // 一类控件只列一次：没有自己控件类型的积木(如滚动条)会重复页面的控件
             HashSet<ATKControl.wid_type> kinds = new HashSet<ATKControl.wid_type>();
             foreach (BlocklyType type in Enum.GetValues(typeof(BlocklyType)))
@@ -37,13 +61,31 @@
                     // The first block type seen for a control kind is the one its entries create.
                     if (!kinds.Add(control.type)) continue;
                     foreach (ControlScriptInfo info in space.mesageProjectControlInfo.GetControlsScript(control.type))
-                        Items.Add(new ToolboxItem(type, info, control.ControlTypeName + " " + info.pageName + "." + info));
+                        entries.Add(new ToolboxItem(type, info, control.ControlTypeName + " " + info.pageName + "." + info));
                 }
                 else if (blockly != null)
                 {
-                    Items.Add(new ToolboxItem(type, null, type.ToString()));
+                    entries.Add(new ToolboxItem(type, null, type.ToString()));
                 }
             }
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新填充列表；原来选中的项仍在列表里时保持选中
+        /// </summary>
+        private void ShowEntries()
+        {
+            object selected = SelectedItem;
+            BeginUpdate();
+            Items.Clear();
+            foreach (ToolboxItem entry in entries)
+            {
+                if (entry.Matches(filterWords)) Items.Add(entry);
+            }
+            // An entry that the filter hides does not stay selected.
+            if (selected != null && Items.Contains(selected)) SelectedItem = selected;
+            EndUpdate();
         }
 
         /// <summary>
@@ -60,6 +102,7 @@
         /// </summary>
         public BasicBlockly AddSelected()
         {
+            // Nothing is selected either when the filter has hidden the entry chosen before.
             ToolboxItem item = SelectedItem as ToolboxItem;
             if (item == null) return null;
             GraphicsScript script = space.graphicsScript;
@@ -89,6 +132,16 @@
                 this.text = text;
             }
 
+            // Case is ignored, and the words may stand anywhere in the text and in any order.
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                }
+                return true;
+            }
+
             public override string ToString()
             {
                 return text;
